A TraceLogger built with a minimum level still writes everything. The level only sets the Is*Enabled flags, and writing ignores them, so asking for Info and above still fills the trace with Debug entries. A logger built without a level has the opposite fault: it writes every entry while its flags all say off. Make the flags and the output agree. Levels that are off should write nothing, and a logger given no level should keep writing everything and report every level as on. It should also be possible to give a named logger a highest level as well as a lowest.

The flags and the output of this logger are two separate worlds today. SetMinLevel fills in six booleans, but Log and LogException go straight from building the line to System.Diagnostics.Trace.WriteLine. The header comment even says that writing does not consult the flags. A minimum level is therefore only advice to callers who check a flag first, and anyone who simply calls the logger gets everything.

A concrete case shows it. With the name App.Svc and a minimum of Info, SetMinLevel leaves IsDebugEnabled false. Log(LogEntryType.Debug, "started") still writes App.Svc | Debug | started. Once Log looks at the flag, that call writes nothing, while Log(LogEntryType.Warn, "slow") keeps producing App.Svc | Warn | slow exactly as now.

The second half of the problem is the logger that gets no level. Its constructors only set Name, so all six flags stay at false although every entry is written. If I only added a check to the write methods, those loggers would fall silent. That would be a serious regression, because TraceLoggerFactory creates its loggers with just a name, either one passed in or a type's FullName.

So the constructors without a level have to switch everything on. SetMinLevel(LogEntryType.Trace) does that, since Trace is the lowest of the six levels and every comparison in that method then holds. The constructors that chain to them and take a minimum run their own SetMinLevel afterwards, which overwrites all six flags, so the temporary all-on state does not leak into a logger that asked for less.

I considered leaving the flags false and adding a separate marker meaning that no level was ever chosen, so that such loggers skip the check. That keeps the flag values as they are, but it also keeps the lie: IsDebugEnabled would say false on a logger that writes Debug entries. It would also make a manually set flag ambiguous. Turning the flags on is simpler and makes them mean one thing.

This has a visible consequence that I accept on purpose. Code that guards a call with IsDebugEnabled on a name-only logger gets false today and skips the call; it will get true and write. That is what the flag should have said all along, but some traces may grow. Likewise, somebody who builds a name-only logger and sets only IsErrorEnabled to true will find the other five on too. What that logger writes does not change, since it writes everything today.

The check belongs in Log and LogException rather than in each per-level method. As the header comment says, the convenience methods all funnel into Log(type, message) or LogException, so three guards cover every route. Putting a test in each convenience method would spread the same rule over many places and still leave direct calls to Log unfiltered.

The cost of that choice is that the convenience methods format their arguments before they reach the guard. A disabled Debug call with a format string still pays for the formatting, and a malformed format string still throws there. I am content with that: a hot path can test the flag first, and that test is now trustworthy. The Log overload that takes a format itself can return before formatting, so I put its guard first.

Returning early does shift two exceptions. Log with a bad format string throws FormatException today whatever the level, and LogException throws NullReferenceException for a null exception because it calls exception.ToString(). With the guard first, both happen only when the level is on. An entry that is not going to be written has no reason to fail, so I keep it that way and let the comments say so.

To translate a LogEntryType into its flag I want one small private switch. The flags are separate settable properties, so comparing against a stored minimum would ignore anyone who changes a flag after construction. Reading the property each time means a later IsDebugEnabled = true takes effect at once. A value that matches none of the six named levels has no flag, and today it is written, so the default branch answers true and leaves that behaviour alone.

The upper limit is half prepared already, in the private SetMaxLevel. It cannot be combined with a minimum as it stands, though, because it assigns every flag outright. After SetMinLevel(Info), calling SetMaxLevel(Warn) would set IsTraceEnabled and IsDebugEnabled back to true, since Warn is at or above both. It has to narrow what is already set instead, which means each flag stays on only if it was on before and lies at or below the maximum.

With that, a constructor taking a name, a minimum and a maximum can chain to the one with a minimum and then narrow. For Info and Warn the first step gives false, false, true, true, true, true from Trace up to Fatal, and the second turns Error and Fatal off, which leaves just Info and Warn. Equal bounds give a single level, which is a sensible request.

Swapped bounds are different. A minimum of Error with a maximum of Info would turn all six flags off, and the result would be a logger that silently writes nothing. Since no caller can be using this constructor yet, I would rather reject that with an ArgumentException than let it look like a quiet program. The existing constructors gain no such check, so nothing they accept now starts to fail.

Tests can attach a listener to System.Diagnostics.Trace and compare captured lines with the flags. They should pin down that a name-only logger writes all six levels and reports all six on, that a minimum of Info drops Trace and Debug through both Log overloads and LogException, and that clearing or setting a flag afterwards changes the output. For the range they should cover Info to Warn, equal bounds and the rejected swap. The text of a written line should be compared in full, because its format must stay as it is.

@@ -2,8 +2,9 @@
  * Logger that writes each entry as one line to System.Diagnostics.Trace, in the form name | level
  * | message, with the exception text as a fourth field for the Exception variants. The per-level
  * convenience methods all funnel into Log(type, message) or LogException, after formatting any
- * format string themselves. The Is*Enabled flags are plain settable properties, filled in only by
- * the constructors that take a minimum level, and writing does not consult them.
+ * format string themselves. The Is*Enabled flags decide what is written: Log and LogException drop
+ * an entry whose level is switched off. Every constructor fills the flags in, with all six on when
+ * no level is given, and they can still be set one by one afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,9 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// All six flags start false unless a constructor taking a LogEntryType calls SetMinLevel.
+        /// Each flag both reports and controls whether entries of its level are written. All six
+        /// start true unless a constructor taking a LogEntryType restricts them. Changing a flag
+        /// later takes effect with the next entry.
         /// </summary>
         public bool IsDebugEnabled { get; set; }
         public bool IsErrorEnabled { get; set; }
@@ -35,11 +38,17 @@
             var frame = new StackFrame(1);
             var type = frame.GetMethod().DeclaringType;
             Name = type.FullName;
-        }
-
+            SetMinLevel(LogEntryType.Trace);
+        }
+
+        /// <summary>
+        /// Creates a logger that writes every level. The constructors that take a level chain to
+        /// this one or to the parameterless one and then restrict the flags.
+        /// </summary>
         public TraceLogger(string name)
         {
             Name = name;
+            SetMinLevel(LogEntryType.Trace);
         }
 
         public TraceLogger(LogEntryType minLevel) : this()
@@ -50,6 +59,22 @@
         public TraceLogger(string name, LogEntryType minLevel) : this(name)
         {
             SetMinLevel(minLevel);
+        }
+
+        /// <summary>
+        /// Creates a logger that writes only the levels from minLevel to maxLevel, both included.
+        /// For Info and Warn, those two levels are written and the other four are dropped. Equal
+        /// bounds select a single level; a minLevel above maxLevel throws ArgumentException, as the
+        /// logger could never write anything.
+        /// </summary>
+        public TraceLogger(string name, LogEntryType minLevel, LogEntryType maxLevel) : this(name, minLevel)
+        {
+            if (minLevel > maxLevel)
+            {
+                throw new ArgumentException("The minimum level must not be above the maximum level.", "minLevel");
+            }
+
+            SetMaxLevel(maxLevel);
         }
 
         /// <summary>
@@ -66,42 +91,88 @@
             IsFatalEnabled = minLevel <= LogEntryType.Fatal;
         }
 
+        /// <summary>
+        /// Disables every level above maxLevel and leaves the others as they are, so it narrows
+        /// what SetMinLevel has enabled and never switches a level back on.
+        /// </summary>
         private void SetMaxLevel(LogEntryType maxLevel)
         {
-            IsTraceEnabled = maxLevel >= LogEntryType.Trace;
-            IsDebugEnabled = maxLevel >= LogEntryType.Debug;
-            IsInfoEnabled = maxLevel >= LogEntryType.Info;
-            IsWarnEnabled = maxLevel >= LogEntryType.Warn;
-            IsErrorEnabled = maxLevel >= LogEntryType.Error;
-            IsFatalEnabled = maxLevel >= LogEntryType.Fatal;
-        }
-
-        /// <summary>
-        /// Formats the message with args before building the line, so braces in format must follow
-        /// string.Format rules or a FormatException is thrown.
+            IsTraceEnabled = IsTraceEnabled && maxLevel >= LogEntryType.Trace;
+            IsDebugEnabled = IsDebugEnabled && maxLevel >= LogEntryType.Debug;
+            IsInfoEnabled = IsInfoEnabled && maxLevel >= LogEntryType.Info;
+            IsWarnEnabled = IsWarnEnabled && maxLevel >= LogEntryType.Warn;
+            IsErrorEnabled = IsErrorEnabled && maxLevel >= LogEntryType.Error;
+            IsFatalEnabled = IsFatalEnabled && maxLevel >= LogEntryType.Fatal;
+        }
+
+        /// <summary>
+        /// Reads the flag that belongs to type. A value that is none of the six levels has no flag
+        /// to switch it off and is always written.
+        /// </summary>
+        private bool IsEnabled(LogEntryType type)
+        {
+            switch (type)
+            {
+                case LogEntryType.Trace:
+                    return IsTraceEnabled;
+                case LogEntryType.Debug:
+                    return IsDebugEnabled;
+                case LogEntryType.Info:
+                    return IsInfoEnabled;
+                case LogEntryType.Warn:
+                    return IsWarnEnabled;
+                case LogEntryType.Error:
+                    return IsErrorEnabled;
+                case LogEntryType.Fatal:
+                    return IsFatalEnabled;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the level is off. Otherwise formats the message with args before
+        /// building the line, so braces in format must follow string.Format rules or a
+        /// FormatException is thrown.
         /// </summary>
         public void Log(LogEntryType type, string format, params object[] args)
         {
+            if (!IsEnabled(type))
+            {
+                return;
+            }
+
             var message = string.Format("{0} | {1} | {2}", Name, type.ToString(), string.Format(format, args));
             System.Diagnostics.Trace.WriteLine(message);
         }
 
         /// <summary>
         /// Writes message as given; for Name App.Svc, level Info and message started, the line is
-        /// App.Svc | Info | started.
+        /// App.Svc | Info | started. Nothing is written when the level is off.
         /// </summary>
         public void Log(LogEntryType type, string message)
         {
+            if (!IsEnabled(type))
+            {
+                return;
+            }
+
             var line = string.Format("{0} | {1} | {2}", Name, type.ToString(), message);
             System.Diagnostics.Trace.WriteLine(line);
         }
 
         /// <summary>
-        /// Appends exception.ToString(), which includes the type, message and stack trace; a null
-        /// exception throws NullReferenceException here.
+        /// Does nothing when the level is off. Otherwise appends exception.ToString(), which
+        /// includes the type, message and stack trace; a null exception then throws
+        /// NullReferenceException here.
         /// </summary>
         public void LogException(LogEntryType type, Exception exception, string message)
         {
+            if (!IsEnabled(type))
+            {
+                return;
+            }
+
             var line = string.Format("{0} | {1} | {2} | {3}", Name, type.ToString(), message, exception.ToString());
             System.Diagnostics.Trace.WriteLine(line);
         }
